Looking up a code change by old code gives no guarantee about which row comes back when several rows share that old code, whereas lookup by new code always takes the first. Make old-code lookups return the earliest matching row too, so the answer is predictable and follows table order.

The old-code branch of search builds a key and hands it to System.Array.BinarySearch, then builds the result from whatever index comes back. BinarySearch promises only some matching position, not the first, and the comment above the call admits as much. The header comment says that search by new code takes the first match, so the two directions settle ties differently. With repeated old codes, the row returned depends on where the probes happen to land, and adding an unrelated row to a table could change the answer.

Take a table holding only {4001, 5001}, {4001, 5002}, {4001, 5003}, searched for old code 4001. A search that probes the middle first stops at index 1, so today the result probably carries new code 5002. With the new lines, index moves from 1 to 0 and the result carries 5001. For a table of {4001, 5001}, {4002, 5002} and code 4002, the match is at index 1, the row before it holds 4001, and the result is 4002 to 5002 both before and after.

I keep the binary search and step back from the hit while the preceding row has the same old code. Because the table must be sorted by old code, equal codes sit next to each other, so this always reaches the start of the run. A linear scan like the one for new codes would also give the first row, but it would throw away the benefit of the sort on every lookup. A hand-written lower-bound search would work as well, but it replaces a library call for little gain, since runs of equal codes are probably short.

The index > 0 test keeps the walk inside the array when the run begins at the first row, and a negative index still skips the block, so a missing code still leaves codechange unset. PEDBbuiltin calls search with a type, a code and a key type, and that call needs no change; only the row chosen among duplicates can differ. The header comment should state the rule for ties. A test should pin down a run at the start of a table, one in the middle, one at the end, a unique code and an absent code. Whether any built-in table really repeats an old code still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maps an object type to its built-in table of code-change pairs, each an int pair of old code
  * then new code, and answers count, positional and keyed queries against it. Search by old code
- * uses a binary search on the first element, so each table must be sorted ascending by old code.
- * Search by new code scans linearly and takes the first match. Unknown types, or types whose table
- * is null, count as empty.
+ * uses a binary search on the first element, so each table must be sorted ascending by old code;
+ * when several rows share an old code, the earliest of them is taken. Search by new code scans
+ * linearly and takes the first match. Unknown types, or types whose table is null, count as empty.
  */
 using System;
 
@@ -107,11 +107,17 @@
       {
         // The second element is a placeholder because the comparer reads only the first.
         int[] key = new int[] { code, 0 };
-        // If the same old code appears more than once, BinarySearch may return any of the matching
-        // rows.
+        // If the same old code appears more than once, BinarySearch may land on any of the matching
+        // rows, which are adjacent because the table is sorted by old code.
         int index = System.Array.BinarySearch(list, 0, list.Length, key, new CodeCompareChg());
         if (index >= 0)
+        {
+          // Step back to the first of those rows, so that the earliest row wins here as well.
+          while (index > 0 && list[index - 1][0] == code)
+            index--;
+
           codechange = new PeFactoryObjCodechange(type, list[index][0], list[index][1]);
+        }
       }
       else if (keytype == PeDatabase.DB_KEY_CODE_NEW)
         for (int i = 0; i < list.Length; i++)
